The ID verification can say whether a Chilean ID is right, but it cannot say which check character belongs to a number. Someone who has only the eight digits can get no help completing them, although the program works that character out on every check and then throws it away. Please let callers ask for the check character of a number for a given country. They should get no value when the number is unacceptable or the country has no verifier. Existing checks must keep answering as they do today, including accepting a lowercase "k".

The Chilean verifier already knows more than it tells. Its Check trims the value, insists on nine characters, splits off the last one as dv, and computes from the remaining eight digits what that character should have been. The answer lives in dvCheck, is compared once with the uppercased dv, and is lost when the method returns a bool.

So the need is for access to a result, not for new arithmetic. A caller holding eight digits has only one way to find the ninth character today: append each of the eleven candidates, 0 to 9 and K, and call Check until one is accepted. That is a silly way to obtain something computed in full on the first call.

I want the calculation to exist exactly once. The tempting shortcut is to write a separate method that repeats the weights and the modulo step and leave Check alone, but then two copies of the same rule could drift apart, and a completed number might fail verification. Instead the calculation becomes GetCheckDigit on IDCheckChile, taking the number without its last character, and Check becomes a thin comparison on top of it. The long Portuguese explanation of the algorithm stays directly above the calculation it describes, which is where it belongs.

The base IDCheck needs a counterpart so that the call can go through whatever verifier a country has. Its Check returns true for anything, which means it has no notion of a check character, so returning null is the honest default. A virtual method rather than an abstract one matters here: IDCheck is a concrete class, and any verifier derived from it elsewhere must go on compiling without being forced to implement something it may not have.

Callers use the static class with an e_Pais, as Search.cs does with the country of the current store, so the new ability has to be reachable there too. The static GetCheckDigit fetches the verifier and asks it. For a country such as França, where CanCheck is false and GetVerifier therefore gives null, the call on the missing verifier raises inside the try block and the caller receives null. A null Number ends the same way. One outcome for every kind of failure is easier to use than a mix of null and exceptions.

For the return type I prefer string over char. The character can be a letter, so an int would not do, and a string has a natural null for "no answer" without inventing a marker character. It also suits the way the present comparison works, since that already compares strings.

Take "123456785" first. Today the eight digits are 12345678, and from the right the weights give 16, 21, 24, 25, 24, 21, 4 and 3, which sum to 138. The remainder by 11 is 6, so resultado becomes 5, dvCheck is "5", it matches dv, and Check returns true. Under the new lines Check passes "12345678" to GetCheckDigit, receives "5" and still returns true. The difference is that a caller can now pass "12345678" alone and be given "5", whereas passing those eight characters to Check only yields false because of the length test.

The second example covers the letter. For "10000013k" the products that are not zero are 6, 3 and 3, the sum is 12, the remainder is 1 and resultado is 10, which maps to "K". The typed "k" is uppercased before the comparison, so the value is accepted now and stays accepted. Asking for the character of "10000013" gives the uppercase "K", which I state in the summary so that nobody expects lowercase back.

The accepted shape of the number should mirror the accepted shape of the ID. Surrounding spaces are trimmed, then exactly eight characters are required and they must satisfy IsNumeric. A number of seven digits gives null; padding it with a zero would be a guess about what the user meant, and Check does not do that either. Dots and dashes remain unsupported, so "11.111.111-1" still fails on length in Check, and "11.111.111" fails on length in GetCheckDigit because it has ten characters.

One corner deserves care. IsNumeric comes from elsewhere and probably accepts a few strings that are not purely digits, such as ones with a sign. In that case int.Parse on the single character raises, just as it does today, and the static method turns that into null. There is also a value like "1234567 5", with a space in the eighth position: the inner trim shortens the number to seven characters, so GetCheckDigit gives null and Check answers false outright. It was never a valid ID, so no rightful caller is affected.

Because GetCheckDigit may return null, Check tests for that explicitly before comparing. The string comparison alone would also be false against a null, but the explicit test says that an unacceptable number is a failed check, not an accident of how null compares. Inside the calculation, the two special cases can now return "0" and "K" directly, since there is no comparison left after them that needs a variable to carry the value.

Tests should pin the new answers: "5" for "12345678", "K" for "10000013", and "1" for "11111111", whose sum is 32 with remainder 10. I would add a number whose sum is a multiple of 11 to cover the "0" branch; "00000000" is the simplest, because the sum is 0 and resultado is 11. Null is expected for seven digits, for a dotted number, for letters, for a null number and for França. The existing assertions on Check, including the rejected "111111112" and the lowercase "k", must pass unchanged. A final useful case joins a number to its returned character and confirms that Check accepts the result.

@@ -31,6 +31,24 @@
             return GetVerifier(Pais) != null;
         }
 
+        /// <summary>
+        /// Gives the check character that completes Number, which must come without it. Returns
+        /// null when the number is not acceptable or the country has no verifier; no exception is
+        /// thrown.
+        /// </summary>
+        public static string GetCheckDigit(e_Pais Pais, string Number)
+        {
+            try
+            {
+                IDCheck verifier = GetVerifier(Pais);
+                return verifier.GetCheckDigit(Number);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static IDCheck GetVerifier(e_Pais Pais)
         {
             switch (Pais)
@@ -52,11 +70,37 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The check character for a number given without it, or null when there is none to give.
+        /// The base verifier knows no check character.
+        /// </summary>
+        public virtual string GetCheckDigit(string Number)
+        {
+            return null;
+        }
     }
 
     public class IDCheckChile : IDCheck
     {
         public override bool Check(string Value)
+        {
+            Value = Value.Trim();
+            // Only 8 digits followed by one check character are accepted; dots and dashes must
+            // already be removed, e.g. "111111111".
+            if (Value.Length != 9)
+                return false;
+
+            string dvCheck = GetCheckDigit(Value.Substring(0,8));
+
+            // A lowercase "k" is accepted as the check character.
+            return dvCheck != null && dvCheck == Value[8].ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns "0" to "9" or an uppercase "K", or null when Number is not made of 8 digits.
+        /// </summary>
+        public override string GetCheckDigit(string Number)
         {
             /*
              * 1º Passo:
@@ -78,17 +122,14 @@
              * Se der 11 o dígito é 0 e se der 10 o dígito é K
              */
             
-            Value = Value.Trim();
-            // Only 8 digits followed by one check character are accepted; dots and dashes must
-            // already be removed, e.g. "111111111".
-            if (Value.Length != 9)
-                return false;
+            Number = Number.Trim();
+            // Only the 8 digits are accepted here, without dots, dashes or the check character,
+            // e.g. "11111111".
+            if (Number.Length != 8)
+                return null;
 
-            char dv = Value[8];
-            Value = Value.Substring(0,8);
-
-            if (!Value.IsNumeric())
-                return false;
+            if (!Number.IsNumeric())
+                return null;
 
             int[] multiplier = { 2,3,4,5,6,7,2,3 };
 
@@ -98,24 +139,20 @@
             {
                 // Walks the digits right to left so the weights 2,3,4,5,6,7,2,3 start at the least
                 // significant digit.
-                int digit = int.Parse(Value[7-i].ToString());
+                int digit = int.Parse(Number[7-i].ToString());
                 resultado += digit*multiplier[i];
             }
 
             // A remainder of 0 gives 11, which maps to "0", and a remainder of 1 gives 10, which
             // maps to "K".
             resultado = 11 - (resultado % 11);
-            var dvCheck = resultado.ToString();
-
-
             switch (resultado)
             {
-                case 11: dvCheck = "0"; break;
-                case 10: dvCheck = "K"; break;
+                case 11: return "0";
+                case 10: return "K";
             }
 
-            // A lowercase "k" is accepted as the check character.
-            return dvCheck == dv.ToString().ToUpper();
+            return resultado.ToString();
         }
     }
 }
